The diagnostics test helpers repeat the same low-level steps in several places. Two helpers end by pumping the UI thread for a bare 300 that nothing names or explains, so a change to that wait has to be found and made twice. Two others build a throwaway host form by hand, each in its own way, one through an unused local that exists only to force a handle. The aim is for each of these steps to live in one place, with its reason written down once, while every helper keeps its current behaviour.

The helpers in DiagUi do two jobs in more than one place. Disconnect calls network.Disconnect() and then Ui.Pump(300). Close answers the save prompt, closes the MDI parent and then calls Ui.Pump(300). Both pumps do the same thing: they give the UI thread time to take notices posted after the action. Disconnect's comment gives the reason for its pump, the parser's last disconnect notice. Close gives no reason, and the 300 is a bare literal in both. If one of these waits turns out too short on a slow machine, someone has to know that there is a second copy.

The other repeated step is the host form. Network writes `Form form = new Form(); IntPtr handle = form.Handle;` and passes the form to DiagNetwork. The handle local is never read. It is there only because reading Handle makes the window exist, so that DiagNetwork can marshal its events onto the UI thread. Open writes `Form mdi = new Form { IsMdiContainer = true }; mdi.Show();` and hands the form to frm_Diag. Both are "a form that really exists on the UI thread for the code under test to hang off". One is shown as an MDI parent and the other stays hidden.

I want a private SettleMs constant set to 300, with a summary that says what the wait is for. I also want a private Settle(Action step) that runs the step and then pumps for SettleMs. Disconnect becomes Settle(() => network.Disconnect()). I use a lambda rather than the method group because I have not checked that DiagNetwork.Disconnect returns void. An expression lambda converts to Action whatever the call returns. In Close, only mdi.Close belongs in the settled step. Form.Close is void, so Settle(mdi.Close) is safe. The AnswerDialogs call stays on its own line in front of it, exactly as now.

For the forms, a private HostForm(bool mdi) creates a Form with IsMdiContainer set to the argument. It shows the form when it is an MDI parent, then reads Handle and returns the form. Network passes HostForm(false) straight into the DiagNetwork constructor. Open passes HostForm(true) straight into frm_Diag. The unused local moves into the one helper whose comment says why it is there. Close still reaches the parent through form.MdiParent, so Open needs no local of its own.

I weighed a few other options. I could have only named the constant and kept both Ui.Pump calls. That fixes the bare number but still leaves two spots where "act, then pump" is written out, and the reason stays attached to only one of them. I could also have turned all of Close into one settled block, AnswerDialogs included. But the dialog answering has its own pumping inside Ui, and the trailing wait only needs to cover the parent closing. The step therefore stays as narrow as it is now. I also thought about splitting HostForm into two helpers. The two cases differ by one property and one Show call, so a bool is enough, and both call sites read plainly.

Here is Network(5000) today. It builds a hidden Form, forces its handle, and constructs DiagNetwork on it with the mode IP, address "127.0.0.1" and port 5000. With HostForm(false), IsMdiContainer is false, which is already the default on a new Form. Show is skipped and Handle is read, so DiagNetwork gets the same kind of form and the same settings. For Open, today's form is an MDI container that is shown, and Show creates its handle. With HostForm(true), the form is an MDI container, it is shown first, and the later Handle read finds the handle already there, so nothing new happens. frm_Diag gets the same parent either way.

The order of effects has to stay exactly as it is. In Disconnect, network.Disconnect() still runs first and the pump for 300 ms follows. In Close, the dialogs are answered with DialogResult.No during form.Close(), then mdi.Close() runs, then the pump for 300 ms. Settle adds no try block, so an exception from the step still reaches the test as before and no pump follows it, which matches the current straight-line code. The public signatures of ConnectTcp, Network, Disconnect, Open, Radios, Row and Close do not change, so the tests that call them compile and behave the same.

The Disconnect summary still reads correctly after the change, because the helper still disconnects and lets the UI thread take the parser's last notice. The new SettleMs and Settle summaries carry the general reason, so Close now has one too.

Nothing here adds or loosens a check. The existing diagnostics tests are the ones to watch. Connect and disconnect tests should still see no stray disconnect event after Disconnect returns. Tests that open and close frm_Diag should still leave no form or settings prompt behind. A test built on Network should still get its radio and response events on the UI thread, and that depends on HostForm(false) really creating the handle before DiagNetwork is built.

@@ -10,6 +10,26 @@
 {
 	public static class DiagUi
 	{
+		/// <summary>How long the UI thread is pumped after a disconnect or a close, so notices posted late are taken before the test goes on.</summary>
+		private const int SettleMs = 300;
+
+		/// <summary>A form whose handle exists, for code that marshals to the UI thread; an MDI parent is also shown.</summary>
+		private static Form HostForm(bool mdi)
+		{
+			Form form = new Form { IsMdiContainer = mdi };
+			if (mdi)
+				form.Show();
+			IntPtr handle = form.Handle;
+			return form;
+		}
+
+		/// <summary>Runs the step, then pumps the UI thread for SettleMs so the notices it leaves behind are taken.</summary>
+		private static void Settle(Action step)
+		{
+			step();
+			Ui.Pump(SettleMs);
+		}
+
 		/// <summary>Picks TCP/IP in frmConnect, enters the address and port and presses Next.</summary>
 		public static void ConnectTcp(Form dialog, string address, int port)
 		{
@@ -22,9 +42,7 @@
 		/// <summary>A DiagNetwork on a form with a handle, its events hooked as frm_Diag hooks them, set for TCP to the port.</summary>
 		public static DiagNetwork Network(int port)
 		{
-			Form form = new Form();
-			IntPtr handle = form.Handle;
-			DiagNetwork network = new DiagNetwork(form);
+			DiagNetwork network = new DiagNetwork(HostForm(false));
 			network.RadioUpdatedEvent += delegate { };
 			network.ResponsesUpdatedEvent += delegate { };
 			network.ClearNetworkResultsEvent += delegate { };
@@ -41,17 +59,14 @@
 		/// </summary>
 		public static void Disconnect(DiagNetwork network)
 		{
-			network.Disconnect();
-			Ui.Pump(300);
+			Settle(() => network.Disconnect());
 		}
 
 		/// <summary>Opens frm_Diag in an MDI parent, on the default settings, and connects it through frmConnect, answered by answer.</summary>
 		public static frm_Diag Open(Action<Form> answer)
 		{
 			File.Delete(Path.Combine(Application.StartupPath, "DiagNetworkSettings.xml"));
-			Form mdi = new Form { IsMdiContainer = true };
-			mdi.Show();
-			frm_Diag form = new frm_Diag(mdi, null);
+			frm_Diag form = new frm_Diag(HostForm(true), null);
 			WithDialogs(() => Ui.ClickTool(form, "toolConnect"), answer);
 			return form;
 		}
@@ -73,8 +88,7 @@
 		{
 			Form mdi = form.MdiParent;
 			Ui.AnswerDialogs(() => form.Close(), DialogResult.No);
-			mdi.Close();
-			Ui.Pump(300);
+			Settle(mdi.Close);
 		}
 	}
 }
